Fix how the add phone/email panel follows its request. Today confirming brightens the background while the panel is still open, and it stays bright if the request fails. The reply is also judged against whatever was confirmed last, so an accepted value can be reported as failed, and a late reply can close a panel the user has since reopened. The background should stay dark until the panel closes, and old failure text should clear on a retry. Each reply should be judged by the value sent with it. An accepted value should still be saved after a cancel, but never over a newer one, and a reopened panel should stay open with current texts.

The panel has two pieces of state that should move together: whether it is open, and whether the background behind it is dark. Show sets isShowing and calls DarkenBackground, and OnCancelClick undoes both. The confirm path breaks the pairing, because OnOnfirmClick calls BrightenBackground before the request goes out, while the panel stays active until a callback succeeds.

If the server refuses the value, AddPhone or AddEmail writes a failure text into messageText and leaves the panel open, but nothing darkens the background again. The user then retries in an overlay that no longer looks like one. A second confirm calls BrightenBackground again, and so does a cancel after that. The right moment to brighten is when the panel closes, whichever way it closes.

The second problem is the input field of the class. OnOnfirmClick assigns it on every click, even before the check for an empty value, and both callbacks compare the reply with it when the reply arrives. That is only correct if nothing happens between sending and receiving, and nothing in the panel guarantees that, since it stays usable while it waits.

Take a user who confirms 13800138000, then clears the box and presses confirm again before the reply. The second click returns early, but input is already the empty string. When the server echoes 13800138000, the present comparison finds a mismatch and shows 添加手机号失败，请稍候再试。 although the number was accepted, and Phone is not written. Worse, an empty reply would match the empty input, and the empty string would be saved as the phone. If the value travels with its request, the echo matches 13800138000 and is saved, and the empty reply is a failure.

Cancelling has a related flaw. Suppose the user confirms 13800138000, cancels, and opens the panel again before the reply. Show does not touch input, so the echo still matches and the callback deactivates the panel the user has just opened. The callback never calls BrightenBackground, so the darkening from the second Show is left behind with this panel gone. With the new lines the number is still saved, but the reopened panel stays up, because the request is no longer the one it waits for.

So I need two facts per request: the value that was sent and whether the panel still waits for it. A local variable captured by the callback gives the first. For the second I keep a counter, latestRequest, which goes up on confirm, on Show and on closing. A reply whose number still equals the counter belongs to the panel as it stands; any other reply is late. Testing isShowing alone would not do, since it is true again after a reopen.

I consider blocking the confirm button while a request is pending, which would look simpler. It would need a reliable signal that the request has ended, and I would have to check whether Network runs the callback at all when a connection fails. If it does not, a blocked button would stay blocked. Letting the user confirm again and sorting out the replies has no such dependency, and cancel still works if no reply ever comes.

Late replies should not simply be thrown away. A matching echo means the server has taken the value, so the account info panel and PlayerPrefs ought to reflect it even after a cancel. That is what happens today when the user cancels and does not reopen, and I keep it. Only the effects on the panel itself, the failure text and the closing, depend on the request being current. A late failure is therefore silent, as it concerns an attempt the user has left behind.

Saving late replies opens one trap. If the user confirms 13800138000 and then 13900139000, and the replies arrive in reverse order, the older number would overwrite the newer one. Today that cannot happen, because the older echo does not match input. I therefore remember the number of the last saved request in savedRequest and skip anything older. In the usual order the first number is saved while the panel waits, and the second then replaces it and closes the panel.

When a late reply saves a value while the panel is open, its button may carry a label chosen before anything was stored. Show already runs SetTexts, which probably derives that label from the stored values, so I call it again in that case, after PlayerPrefs has been written. I also clear messageText just before sending, so that a failure from the previous attempt does not sit there as if it described the new one.

AddPhone and AddEmail differ only in the key they store under and the failure text they show. Writing the request checks twice would invite the two to drift apart, so one method, ApplyReply, takes both as arguments. The keys Phone and Email, the two failure texts and the 修改 label stay as they are. Closing moves into Close, shared by OnCancelClick and a current successful reply. The account panel reads isShowing and calls Show, and both keep their names and meaning. A test also expects 您输入的手机号或者邮箱有误 from OnOnfirmClick on bad input; the new work starts only after the early exits, so that answer should not change.

Tests should pin down that a refused value leaves the background dark with the panel open, and that a cancel then brightens it once. They should confirm a value, empty the box, confirm again, and expect the first echo to be saved. They should cancel, reopen and deliver the old echo, expecting a stored value and a panel that is still open. Two confirms answered in reverse order should leave the newer value stored. Each case is worth running for both kinds of user, since the key and the failure text are now passed in.

@@ -2,8 +2,9 @@
  * Overlay panel that attaches a contact detail to the signed-in account. Users whose stored id is
  * an email add a phone number, and everyone else adds an email address. Show resets the panel and
  * darkens the background. The confirm handler validates the input and sends a GET request through
- * the Network component. On a reply that matches the input, the panel closes, the account info
- * panel is updated and the value is saved to PlayerPrefs.
+ * the Network component. On a reply that matches the value sent, the account info panel is updated
+ * and the value is saved to PlayerPrefs. The panel closes and the background brightens only if the
+ * panel is still waiting for that request.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,15 @@
     public bool isShowing;
 
     /// <summary>
-    /// Trimmed value from the last confirm; both response callbacks compare the server reply
-    /// against it and then store it.
+    /// Number of the last request; Show and Close also move it on, so that a late reply no longer
+    /// matches it.
     /// </summary>
-    string input;
+    int latestRequest;
+
+    /// <summary>
+    /// Number of the request whose value was saved last; older replies must not overwrite it.
+    /// </summary>
+    int savedRequest;
 
     #region Action Methods
 
@@ -81,12 +87,13 @@
         gameObject.SetActive(true);
 
         isShowing = true;
+        latestRequest++;
         gameManager.DarkenBackground();
     }
 
     public void OnOnfirmClick() {
 
-        input = emailInputField.GetComponent<InputField>().text.Trim();
+        var input = emailInputField.GetComponent<InputField>().text.Trim();
 
         if(input == string.Empty) {
             return;
@@ -99,56 +106,60 @@
         }
 
         var userId = PlayerPrefs.GetString("UserId");
-        // The background is brightened before the request, but the panel stays active until a
-        // callback succeeds.
-        gameManager.BrightenBackground();
+        // The panel and the dark background both stay until a reply succeeds or the user cancels.
+        messageText.GetComponent<Text>().text = string.Empty;
+        var request = ++latestRequest;
         if (Common.IsEmailUser(userId)) {
             var url = Common.GetPhoneAddUrl(userId, input);
-            gameManager.GetComponent<Network>().GetFromWWW(url, AddPhone);
+            gameManager.GetComponent<Network>().GetFromWWW(url,
+                www => ApplyReply(www, request, input, "Phone", "添加手机号失败，请稍候再试。"));
         } else {
             var url = Common.GetEmailAddUrl(userId, input);
-            gameManager.GetComponent<Network>().GetFromWWW(url, AddEmail);
+            gameManager.GetComponent<Network>().GetFromWWW(url,
+                www => ApplyReply(www, request, input, "Email", "添加邮箱失败，请稍候再试。"));
         }
 
     }
 
-    void AddPhone(WWW www) {
+    void ApplyReply(WWW www, int request, string input, string prefsKey, string failureText) {
 
         var result = www.text.Trim();
+        // A late reply may still save its value, but must not close the panel or write messages.
+        var isCurrent = request == latestRequest;
 
         // The server is expected to echo the submitted value; any other reply, including an empty
-        // one, leaves the panel open with an error message.
-        if (result != this.input) {
-            messageText.GetComponent<Text>().text = "添加手机号失败，请稍候再试。";
-        } else {
-            gameObject.SetActive(false);
-            isShowing = false;
+        // one, is a failure.
+        if (result != input) {
+            if (isCurrent) {
+                messageText.GetComponent<Text>().text = failureText;
+            }
+            return;
+        }
 
-            gameManager.accountInfoPanel.GetComponent<AccountInfo>().emailText.GetComponent<Text>().text = input;
-            gameManager.accountInfoPanel.GetComponent<AccountInfo>().emailAddButton.GetComponentInChildren<Text>().text = "修改";
-            PlayerPrefs.SetString("Phone", input);
+        if (request < savedRequest) {
+            return;
         }
-    }
+        savedRequest = request;
 
-    void AddEmail(WWW www) {
+        gameManager.accountInfoPanel.GetComponent<AccountInfo>().emailText.GetComponent<Text>().text = input;
+        gameManager.accountInfoPanel.GetComponent<AccountInfo>().emailAddButton.GetComponentInChildren<Text>().text = "修改";
+        PlayerPrefs.SetString(prefsKey, input);
 
-        var result = www.text.Trim();
-
-        if (result != this.input) {
-            messageText.GetComponent<Text>().text = "添加邮箱失败，请稍候再试。";
-        } else {
-            gameObject.SetActive(false);
-            isShowing = false;
-
-            gameManager.accountInfoPanel.GetComponent<AccountInfo>().emailText.GetComponent<Text>().text = input;
-            gameManager.accountInfoPanel.GetComponent<AccountInfo>().emailAddButton.GetComponentInChildren<Text>().text = "修改";
-            PlayerPrefs.SetString("Email", input);
+        if (isCurrent) {
+            Close();
+        } else if (isShowing) {
+            SetTexts();
         }
     }
 
     public void OnCancelClick() {
+        Close();
+    }
+
+    void Close() {
         gameObject.SetActive(false);
         isShowing = false;
+        latestRequest++;
 
         gameManager.BrightenBackground();
     }
